Moving on to the next splash screen while a fade is running misbehaves. The old fade keeps writing opacity to the new screen, and a finished fade-out advances again, so a screen can flash past after a fraction of a second. A fade that outlives Dispose can restart the sequence or announce its end, and every further advance after the last screen announces it again. Wanted: a next-screen request fades the current screen out early, each run reports its finish at most once, a restart begins cleanly, and nothing happens after disposal. Normal playback and its timing stay as they are.

The sequence today is held together by two independent mechanisms. The hold time of a screen runs on the manager's own frame timer, which StopOwnTimer can stop. The two fades are handed to DOTween.To, and nothing keeps hold of them or can call them off. ChangeSplashScreen stops the timer when it is active, but a fade already under way carries on and runs its completion regardless of what the manager has done in the meantime.

That matters because the fade-out completion is what advances the sequence: it is SplashScreenFadeOutComplete, which calls ChangeSplashScreen. If something else has already moved on, the sequence advances twice. The fade lambdas also read the field actSplashScreen each time they run instead of the screen they were started for, so once the field points at the next screen, the old fade writes its opacity there and competes with the new fade-in.

Take three screens with a Duration of 2 seconds each. The first begins fading out at 2.0. If NextSplashScreen is called at 2.2, the present code calls ChangeSplashScreen directly, shows the second screen and raises ScreenCounter to 2. At 2.5 the old fade-out completes and calls ChangeSplashScreen again, so the third screen replaces the second after about 0.3 seconds. With only two screens, the same call ends the whole sequence at 2.5.

Disposal has the same hole. Dispose unhooks the frame handler, but a fade-out in progress still completes. With one screen, a Dispose at 2.3 is followed at 2.5 by ChangeSplashScreen finding ScreenCounter at 1, not less than 1, and dispatching the finish event from a disposed manager. With a second screen left, it would add that screen and hook the timer up again, provided the objects still exist. SeldevexContainer calls both StartSplashScreen and Dispose on this manager, so this is a path the program can reach if it disposes mid-fade.

The end is not final either. The counter rises on both branches, so each later call takes the finish branch and dispatches EVENT_SPLASH_SCREEN_FINISHED again. Whoever reacts to that event probably loads the next part of the game, and doing that twice is not harmless. Restarting is also flawed: StartSplashScreen points actSplashScreen at the first entry before anything removes the screen currently on view, so if the second one is showing, the Contains check looks for the wrong object and the second stays behind.

I want one piece of state that says where the run is, so I introduce a small private phase: Stopped, Showing and FadingOut. Showing covers the fade-in and the hold together, because a request to move on is answered the same way in both. Stopped covers never started, finished and disposed, because in all three the right answer to any advance is to do nothing. Splitting these further would give names that no condition uses.

For the fades I number them. StartFade takes a new number and captures both that number and the screen it was started for. The setter and the completion act only while their number is still the current one, so raising the number disarms whatever is in flight. The obvious alternative is to store the tween and kill it. That works too, but it needs a handle kept in step with every path that starts or ends a fade. The number puts the check exactly where the harm is done. The cost is that an abandoned tween idles for at most the rest of its half second.

I also considered driving the fades from the frame timer so that there is a single clock. I reject that here because it would replace DOTween's easing and its notion of time with my own, and normal playback would probably look slightly different. Keeping DOTween.To with the same targets and the same 0.5 seconds leaves an undisturbed run as it is: fade in, fade out when Duration has elapsed, then the next screen.

NextSplashScreen now behaves as a polite request. In the Showing phase it stops the timer and starts the ordinary fade-out, which begins from whatever opacity the screen has reached. In FadingOut it does nothing, since the screen is already leaving. In the example above, the call at 2.2 changes nothing and the second screen arrives at 2.5 with its full time ahead of it. A call at 1.0, which today cuts straight to the second screen, now leads to it at about 1.5.

ChangeSplashScreen stays public and stays an immediate cut, because its callers may depend on that. It disarms the running fade before it swaps screens. Called at 2.2 in the same example, it shows the second screen at once, the old completion at 2.5 is ignored, and the second screen's own fade-out starts at 4.2. Called while the manager is stopped, it returns without effect; before a first start it would today fail on an unset actSplashScreen.

The finish goes through one method that returns if the run is already stopped. It sets the phase to Stopped before dispatching, so a listener that disposes or restarts the manager inside the event finds a settled state. For the same reason ScreenCounter now rises where a screen is shown and not after the dispatch; otherwise a restart from within the event would have its counter bumped and lose a screen. The debugMode branch and SaveMsgFadeOutComplete use the same method. In debugMode this also removes the next-screen listener, and advances after that finish are ignored instead of starting the screens.

Dispose needs some care. It calls RemoveChildren without arguments, whereas the ordinary swap passes false to RemoveChild, and that argument probably decides whether the child is disposed. So stopping the sequence must not take the current screen out by itself, or Dispose might leave it alive. I keep removal separate: StartSplashScreen stops the sequence and removes the old screen, while Dispose calls RemoveChildren as before and then stops the sequence. The unconditional unhook can go, because timerActivated is true exactly while the frame handler is hooked.

A Duration shorter than the fade-in is a smaller case that the numbering settles as well. With 0.3 seconds, the fade-out starts while the fade-in still has 0.2 to go, and today both write the same Alpha during that time. Now starting the fade-out disarms the fade-in, so only one of them writes. I leave the need for a non-empty SplashScreenArray alone, as that is a matter of setup and not of sequencing.

Tests should pin down the timing-sensitive cases: a next request during the fade-in, the hold and the fade-out, each leading to exactly one advance; a direct ChangeSplashScreen during a fade-out, after which the new screen keeps its full time; and Dispose during a fade-out, after which no child is added and no event is sent. I would also check that repeated advances after the last screen yield a single finish event, that a restart while the second screen is showing leaves only the first one in place, and that an undisturbed run still shows every entry in order.

@@ -3,7 +3,9 @@
  * Duration on a frame-driven timer, and fades out over 0.5 s, and the fade-out completion calls
  * ChangeSplashScreen for the next screen. After the last screen it dispatches
  * EVENT_SPLASH_SCREEN_FINISHED, and debugMode dispatches that event at once. The timer hooks
- * OnEnterFrameForTimer onto the DispatchEnterFrame found by tag.
+ * OnEnterFrameForTimer onto the DispatchEnterFrame found by tag. NextSplashScreen fades the
+ * current screen out early. A run ends with the finish event or with Dispose, and after that
+ * neither a timer nor a running fade has any effect.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,18 @@
 		private Action SavedSelector;
 		private int ScreenCounter;
 		
+		// Showing covers the fade-in and the hold. Stopped means not started, finished or disposed.
+		private enum SplashPhase
+		{
+			Stopped,
+			Showing,
+			FadingOut
+		}
+		
+		private const float FADE_SECONDS = 0.5f;
+		private SplashPhase actPhase = SplashPhase.Stopped;
+		private int actFadeNumber = 0;
+		
 		public SplashScreenManager()
 		{
 		}
@@ -45,16 +59,19 @@
 			SeldevexContainer.GetTheSeldevex().achievementManager.SetPresenceString(RichPresenceEnum.startup);
 			
 			this.passedTimeTillNow = 0;
+			// A run that is still going is dropped together with the screen it shows.
+			StopSequence();
+			RemoveActSplashScreen();
 			this.ScreenCounter = 0;
 			firstSplash = true;
-			// Requires a non-empty SplashScreenArray; this entry gives ChangeSplashScreen's
-			// Contains check a screen to look for on the first call.
+			// Requires a non-empty SplashScreenArray; this entry gives the Contains check in
+			// RemoveActSplashScreen a screen to look for on the first change.
 			actSplashScreen = SplashScreenArray[0];
+			actPhase = SplashPhase.Showing;
 			
 			if(debugMode)
 			{
-				SplashScreenEvent e = new SplashScreenEvent(SplashScreenEvent.EVENT_SPLASH_SCREEN_FINISHED, true);
-				this.DispatchEvent(e);
+				FinishSplashScreens();
 			}else{
 				ChangeSplashScreen();
 			}
@@ -99,14 +116,14 @@
 
 		public void ChangeSplashScreen()
 		{
-			if(timerActivated)
-			{
-				StopOwnTimer ();
-			}
-			if(this.Contains(actSplashScreen.gameObject))
-			{
-				this.RemoveChild(this.actSplashScreen.gameObject, false);
-			}
+			if(actPhase == SplashPhase.Stopped)
+			{
+				return;
+			}
+			StopOwnTimer();
+			// Disarms a fade that is still running for the old screen.
+			actFadeNumber++;
+			RemoveActSplashScreen();
 			// ScreenCounter is the index of the next screen to show. With 2 screens, the first and
 			// second calls show entries 0 and 1, and the third finds 2 not less than 2 and
 			// finishes.
@@ -114,7 +131,9 @@
 			{
 				this.actSplashScreen = SplashScreenArray[ScreenCounter];
 				actSplashScreen.Alpha = 0;
-				DOTween.To(()=> actSplashScreen.Alpha, x=> actSplashScreen.Alpha = x, 1, 0.5f).OnComplete(SplashScreenFadeInComplete);
+				ScreenCounter++;
+				actPhase = SplashPhase.Showing;
+				StartFade(1, SplashScreenFadeInComplete);
 				this.AddChild(actSplashScreen.gameObject, false);
 				// The timer starts together with the fade-in, so Duration includes the 0.5 s
 				// fade-in, and a screen stays on view for about Duration + 0.5 s.
@@ -122,32 +141,86 @@
 				
 			}else{
 				
-				this.RemoveListener<SplashScreenEvent>(SplashScreenEvent.EVENT_NEXT_SPLASH_SCREEN, NextSplashScreen);
+				FinishSplashScreens();
+			}
+		}
+
+		/// <summary>
+		/// Fades the current screen out early, from the Alpha it has reached. A screen that is
+		/// already fading out is left to finish.
+		/// </summary>
+		public void NextSplashScreen(SplashScreenEvent gEvent)
+		{
+			if(actPhase == SplashPhase.Showing)
+			{
 				StopOwnTimer();
-				SplashScreenEvent e = new SplashScreenEvent(SplashScreenEvent.EVENT_SPLASH_SCREEN_FINISHED, true);
-				this.DispatchEvent(e);
-			}
-			// Incremented on both branches, so any further call after finishing takes the finish
-			// branch again.
-			ScreenCounter++;
-		}
-
-		public void NextSplashScreen(SplashScreenEvent gEvent)
-		{
-			ChangeSplashScreen();
+				SplashScreenFadeOut();
+			}
 		}
 
 		private void SplashScreenFadeOut()
 		{
-			DOTween.To(()=> actSplashScreen.Alpha, x=> actSplashScreen.Alpha = x, 0, 0.5f).OnComplete(SplashScreenFadeOutComplete);
-		}
-
-		private void SaveMsgFadeOutComplete()
-		{
+			actPhase = SplashPhase.FadingOut;
+			StartFade(0, SplashScreenFadeOutComplete);
+		}
+
+		/// <summary>
+		/// Fades the current screen to gAlpha. Only the fade with the current number may write
+		/// Alpha or call its selector, so raising actFadeNumber disarms a running fade.
+		/// </summary>
+		private void StartFade(float gAlpha, Action gSelector)
+		{
+			ImageSplashScreen fadeScreen = actSplashScreen;
+			actFadeNumber++;
+			int fadeNumber = actFadeNumber;
+			DOTween.To(()=> fadeScreen.Alpha, x=>
+			{
+				if(fadeNumber == actFadeNumber)
+				{
+					fadeScreen.Alpha = x;
+				}
+			}, gAlpha, FADE_SECONDS).OnComplete(()=>
+			{
+				if(fadeNumber == actFadeNumber)
+				{
+					gSelector();
+				}
+			});
+		}
+
+		private void StopSequence()
+		{
+			actPhase = SplashPhase.Stopped;
+			actFadeNumber++;
+			StopOwnTimer();
+		}
+
+		private void RemoveActSplashScreen()
+		{
+			if(actSplashScreen != null && this.Contains(actSplashScreen.gameObject))
+			{
+				this.RemoveChild(this.actSplashScreen.gameObject, false);
+			}
+		}
+
+		private void FinishSplashScreens()
+		{
+			if(actPhase == SplashPhase.Stopped)
+			{
+				return;
+			}
+			// Stopped before the dispatch, so a listener may dispose or restart the manager.
+			StopSequence();
+			this.RemoveListener<SplashScreenEvent>(SplashScreenEvent.EVENT_NEXT_SPLASH_SCREEN, NextSplashScreen);
 			SplashScreenEvent e = new SplashScreenEvent(SplashScreenEvent.EVENT_SPLASH_SCREEN_FINISHED, true);
 			this.DispatchEvent(e);
 		}
 
+		private void SaveMsgFadeOutComplete()
+		{
+			FinishSplashScreens();
+		}
+
 		private void SplashScreenFadeInComplete()
 		{
 			
@@ -169,9 +242,8 @@
 		public override void Dispose ()
 		{
 			RemoveChildren();
-			// Unhooks the frame handler unconditionally; removing a handler that is not subscribed
-			// leaves a C# event unchanged.
-			GameObject.FindGameObjectWithTag (GameObjectEnums.ENTERFRAMEDISPATCHER.getString()).GetComponent<DispatchEnterFrame>().EnterFrameEvent -= OnEnterFrameForTimer;
+			// Unhooks the frame handler if a timer is running and disarms a running fade.
+			StopSequence();
 			this.RemoveListener<SplashScreenEvent>(SplashScreenEvent.EVENT_NEXT_SPLASH_SCREEN, NextSplashScreen);
 			SavedSelector = null;
 		}
